The router resource devices of a topology device can drift out of step with its cross-point levels. Clearing the level string of a named device leaves its old router devices in place, so lookups by level still find devices for levels that no longer exist. A set of level nodes that renames one level onto a name another node also lists leaves two router devices on the same level. The string path and the node-list path also keep two separate copies of the matching logic.

Each level should end up with at most one router device, and clearing the levels should clear the devices.

Two setters keep `_rtrResourceDevices` in step with the levels. `LevelNames` stores the string in `_crossPointLevels` and then runs its own remove-then-add loops. `LevelNodeNames` stores the node list and calls `UpdateResourceDevices`, which has a second, slightly different pair of loops that also handle renames through `OldName`. The two copies have already drifted apart in style: the first walks forward with `RemoveAt` and `i--`, the second walks backward. Their guards differ as well.

The first real gap is in the `LevelNames` guard. The sync only runs when the value is non-empty and `Name` is non-empty. With a name set, assigning an empty or null level string stores it, so `LevelNames` reads back empty, but no router device is touched. Take a device named Router1 whose levels name A and B. It has two router devices. After `LevelNames = ""` it still has both. The indexer's `this["A"]` still returns a device, and the save path still writes them, because it builds its list from `_swrResourceDevices` plus `_rtrResourceDevices`. The levels are gone while the devices stay.

The second gap is in `UpdateResourceDevices`. Each device is matched against the nodes on its own level, taking `OldName` for a rename node and `Name` otherwise, and the first matching node wins. Nothing stops two devices from landing on the same level. Take devices A and B with nodes {B renamed from A} and {B}. The backward walk keeps B because it matches the plain node B, then renames A to B. The add pass finds a B and adds nothing. The list ends with two devices on level B. The indexer returns whichever comes first, and the other is saved but can never be reached by level.

I want one routine that owns the synchronisation and that both setters feed. It needs to express renames, because the node path has them and the string path does not. The shape that covers both is a map from the level a device may carry now to the level it should carry afterwards, plus a list of levels that must exist. The string path maps each level to itself and asks for all of them. The node path maps `OldName` to `Name` for rename nodes, maps `Name` to itself for the others, and asks only for the names of non-rename nodes. That matches today's rule that a rename whose `OldName` matched no device adds nothing.

To keep today's first-node-wins matching, I build the map in node order and only add a key the first time it appears. Suppose one node is plain X and a later one renames X to Y. A device on X stays X, exactly as the current inner `foreach` with its `break` decides. Null keys are skipped, because a dictionary rejects them. For the same reason the routine checks `rd.Level != null` before `TryGetValue`. A device with a null level therefore matches nothing and is dropped, and a null name is never added. Today a null-named plain node would match or create a null-level device. I treat that as not a meaningful level rather than something to preserve.

The routine walks the devices forward, using the same `RemoveAt`/`i--` pattern the string path already uses, and records each level it has handed out. A device whose level is not a key is removed. A device whose target level is already taken by an earlier device is also removed. Otherwise it takes its target level, in place, and claims it. After the walk, every requested level that nobody claimed gets a new `ResourceDevice(this, levelName)`. Walking forward means the earliest device keeps a contested level. In the A/B example, the former A becomes B and the old B is dropped, so the list ends with one B device. Keeping the earliest is a plain, predictable rule. It also fits the indexer, which already returns the first match, so the device a caller reached before is the one that survives whenever the earlier device held the level.

Renaming in place rather than recreating still matters. `ResourceDevice` is built with a back-reference to this object and probably carries other per-device state, so the node path's promise that a renamed device is kept rather than replaced must hold. Devices on levels that stay are also left as they are, with no new instance. The routine only assigns `Level` when it actually changes.

For `LevelNames` I drop the value test from the guard and keep only the `Name` test. When the value is null or empty, the level list is a fresh empty list instead of a call to `GetLevels`. That way I do not depend on how `CrossPointLevels` parses an empty string, and that code path was never taken before. An empty map and empty add list make the routine remove every router device. The Router1 example now ends with no router devices, and `this["A"]` returns null. The `Name` requirement itself stays, as does the comment in the `Name` setter that relies on it. A nameless device still defers its sync until a name arrives, and the node path still does not need a name.

One consequence needs checking. The `Name` setter writes the current `LevelNames` back through the setter. On a named device with an empty level string, a rename now clears router devices, where before it left them alone. That is right if `CrossPointLevels` keeps its string form and its unique level list in step, which it probably does since the node path stores into the same object. It still has to be checked. If setting `UniqueLevelList` did not refresh the string, a later rename could wipe devices that the node path just built.

I considered patching the two gaps separately: widening one guard and adding a duplicate check to `UpdateResourceDevices`. That would leave two sets of loops to keep consistent, and the duplicate rule would then exist only on one path. The string path cannot produce duplicates by renaming, but it can inherit them from the node path, so it benefits from the same rule. I also considered reordering the list to follow the level order. That would change the order in which resource devices are written when saving, and nothing here asks for it. New devices are still appended at the end.

The `Trace.TraceEvent` call moves into the routine, so both paths still report the count at the same point. The comment noting that its body is empty moves with it. The field comment on `_rtrResourceDevices` and the `LevelNames` summary change, since "one per level" becomes a guarantee and an empty value now clears devices. The `UpdateResourceDevices` summary gains a sentence about the duplicate rule. Its existing example still holds: devices A and B with nodes {C renamed from A} and {D} map A to C and D to D, drop B, and add D, so the list ends as C (the former A) followed by D.

A test should pin down several things. Clearing `LevelNames` on a named device leaves `_rtrResourceDevices` empty and makes the indexer return null. Clearing it on an unnamed device changes nothing. The {B renamed from A}, {B} case leaves exactly one device on B, and it is the same instance that used to be A. A rename whose `OldName` matches no device adds nothing. Re-setting the same level string keeps the same device instances. The switcher device at `_swrResourceDevices[0]` is never touched by any of this.

@@ -33,8 +33,8 @@
         protected CrossPointLevels _crossPointLevels = null;
 
         /// <summary>
-        /// Router resource devices, one per level name, rebuilt by the LevelNames and
-        /// LevelNodeNames setters.
+        /// Router resource devices, at most one per level name, kept in step by the LevelNames and
+        /// LevelNodeNames setters through SyncRouterResourceDevices.
         /// </summary>
         public List<ResourceDevice> _rtrResourceDevices = null;
         /// <summary>
@@ -136,10 +136,11 @@
         #region Port Level Name
         /// <summary>
         /// The getter returns the level string as CrossPointLevels formats it. The setter stores
-        /// the string first, then syncs router resource devices only when both the value and Name
-        /// are non-empty. Devices whose level vanished are dropped, and one new device is made for
-        /// each level that lacks one. Existing devices for levels that remain are kept rather than
-        /// recreated.
+        /// the string first, then syncs router resource devices whenever Name is non-empty. A null
+        /// or empty value counts as no levels, so every router device is dropped. Devices whose
+        /// level vanished are dropped, and one new device is made for each level that lacks one.
+        /// Existing devices for levels that remain are kept rather than recreated, and no level
+        /// ends up with more than one device.
         /// </summary>
         public virtual string LevelNames
         {
@@ -151,43 +152,26 @@
             {
                 _crossPointLevels.Levels=value;
                 // create _resourceDevices
-                if ((value != null) && (value != "") && (Name != null) && (Name != ""))
-                {
-                    List<string> listOfLevelNames = _crossPointLevels.GetLevels();
-
-                    // go through and remove things we don't need
-                    for (int i=0;i<_rtrResourceDevices.Count;i++)
+                if ((Name != null) && (Name != ""))
+                {
+                    // An empty level string means no levels, so every router device is dropped
+                    // rather than left behind for levels that no longer exist.
+                    List<string> listOfLevelNames = new List<string>();
+                    if ((value != null) && (value != ""))
                     {
-                        // RemoveAt shifts the next device into slot i, so i-- rechecks that slot.
-                        // With devices A, B, C and the new list B: A is removed at 0, B moves to 0
-                        // and is rechecked and kept, then C is removed.
-                        if (!listOfLevelNames.Contains(_rtrResourceDevices[i].Level))
+                        listOfLevelNames = _crossPointLevels.GetLevels();
+                    }
+
+                    // every level keeps its own name; this path carries no renames
+                    Dictionary<string, string> targetLevels = new Dictionary<string, string>();
+                    foreach (string levelName in listOfLevelNames)
+                    {
+                        if ((levelName != null) && !targetLevels.ContainsKey(levelName))
                         {
-                            _rtrResourceDevices.RemoveAt(i);
-                            i--;
+                            targetLevels.Add(levelName, levelName);
                         }
                     }
-
-                    // now add things that we need
-                    foreach (string levelName in listOfLevelNames)
-                    {
-                        bool bPresent=false;
-                        foreach (ResourceDevice rd in _rtrResourceDevices)
-                        {
-                            if (levelName == rd.Level)
-                            {
-                                bPresent=true;
-                                break;
-                            }
-                        }
-                        if (!bPresent)
-                        {
-                            ResourceDevice newResourceDevice = new ResourceDevice(this, levelName);
-                            _rtrResourceDevices.Add(newResourceDevice);
-                        }
-                    }
-                    // TraceEvent has an empty body, so this message produces no output.
-                    Trace.TraceEvent("Resource device count for " + Name + ": " + _rtrResourceDevices.Count.ToString());
+                    SyncRouterResourceDevices(targetLevels, listOfLevelNames);
                 }
             }
         }
@@ -354,57 +338,81 @@
         /// A null list leaves the devices untouched. Renamed nodes are matched on OldName, and the
         /// matching device takes the new Name, so it is kept rather than replaced. Example: devices
         /// A and B with nodes {C renamed from A} and {D} end as C (the former A) and D; B is
-        /// removed.
+        /// removed. When two nodes would leave two devices on one level, only the earlier device
+        /// in the list stays.
         /// </summary>
         private void UpdateResourceDevices(List<LevelNode> _levelPositionList)
         {
             if (_levelPositionList == null) return;
 
-            // remove resource devices that do not match the new list 
-            for (int i = _rtrResourceDevices.Count - 1; i >= 0; i--)
-            {
-                // The loop walks from the end, so Remove never shifts a device that is still to be
-                // checked.
-                bool bLocatedMatchingLevelName = false;
-                foreach (LevelNode n in _levelPositionList)
-                {
-                    string lvlName = n.IsRename ? n.OldName : n.Name;
-                    if (_rtrResourceDevices[i].Level == lvlName)
-                    {
-                        _rtrResourceDevices[i].Level = n.Name;
-                        bLocatedMatchingLevelName = true;
-                        break;
-                    }
-                }
-                if (!bLocatedMatchingLevelName)
-                {
-                    _rtrResourceDevices.Remove(_rtrResourceDevices[i]);
-                }
-            }
-            // add resource devices to the resource device list only if it does not already exist
+            Dictionary<string, string> targetLevels = new Dictionary<string, string>();
+            List<string> levelsToAdd = new List<string>();
             foreach (LevelNode n in _levelPositionList)
             {
-                bool bLocatedMatchingResourceDevice = false;
-                // Rename nodes are skipped here because the removal pass already renamed their
-                // device. A rename whose OldName matched no device therefore adds nothing.
+                // The first node naming a level decides what a device on that level becomes,
+                // matching on OldName for a rename and on Name otherwise.
+                string lvlName = n.IsRename ? n.OldName : n.Name;
+                if ((lvlName != null) && !targetLevels.ContainsKey(lvlName))
+                {
+                    targetLevels.Add(lvlName, n.Name);
+                }
+                // Rename nodes only carry an existing device over, so a rename whose OldName
+                // matches no device adds nothing.
                 if (!n.IsRename)
                 {
-                    foreach (ResourceDevice rd in _rtrResourceDevices)
-                    {
-                        if (n.Name == rd.Level)
-                        {
-                            bLocatedMatchingResourceDevice = true;
-                            break;
-                        }
-                    }
-                    // didn't find it
-                    if (!bLocatedMatchingResourceDevice)
-                    {
-                        ResourceDevice newResourceDevice = new ResourceDevice(this, n.Name);
-                        _rtrResourceDevices.Add(newResourceDevice);
-                    }
-                }
-            }
+                    levelsToAdd.Add(n.Name);
+                }
+            }
+            SyncRouterResourceDevices(targetLevels, levelsToAdd);
+        }
+
+        /// <summary>
+        /// Brings the router resource devices in line with the levels. targetLevels maps a level a
+        /// device may carry now to the level it should carry afterwards; a device whose level is
+        /// not a key is dropped. When several devices end up on one level, the earliest in the
+        /// list keeps it and the others are dropped. Then one new device is made for every
+        /// non-null name in levelsToAdd that no device carries. Kept devices are renamed in place
+        /// rather than recreated.
+        /// </summary>
+        private void SyncRouterResourceDevices(Dictionary<string, string> targetLevels, List<string> levelsToAdd)
+        {
+            List<string> claimedLevels = new List<string>();
+
+            // RemoveAt shifts the next device into slot i, so i-- rechecks that slot. Walking
+            // forward lets the earliest device keep a contested level.
+            for (int i = 0; i < _rtrResourceDevices.Count; i++)
+            {
+                ResourceDevice rd = _rtrResourceDevices[i];
+                string newLevel = null;
+                bool bKeep = (rd.Level != null) && targetLevels.TryGetValue(rd.Level, out newLevel);
+                if (bKeep && claimedLevels.Contains(newLevel))
+                {
+                    bKeep = false;
+                }
+                if (!bKeep)
+                {
+                    _rtrResourceDevices.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                if (rd.Level != newLevel)
+                {
+                    rd.Level = newLevel;
+                }
+                claimedLevels.Add(newLevel);
+            }
+
+            // now add things that we need
+            foreach (string levelName in levelsToAdd)
+            {
+                if ((levelName != null) && !claimedLevels.Contains(levelName))
+                {
+                    ResourceDevice newResourceDevice = new ResourceDevice(this, levelName);
+                    _rtrResourceDevices.Add(newResourceDevice);
+                    claimedLevels.Add(levelName);
+                }
+            }
+            // TraceEvent has an empty body, so this message produces no output.
             Trace.TraceEvent("Resource device count for " + Name + ": " + _rtrResourceDevices.Count.ToString());
         }
         #endregion
